After a split, the selection always ends up on the left part, the shortened clip. Someone who cuts a long recording from front to back works on the right part next, so they have to click it after every cut. Whoever creates a split action should be able to ask for the right part to be the selected one instead. A redo should give the same selection as the first run, and undo should still leave the restored clip as the only selected item. Splits that do not ask for anything must behave exactly as they do today.

The end of `ExecuteCore` decides the selection with two fixed assignments: `NewItem.IsSelected = false` and then `OldItem.IsSelected = true`. Just before them, every selected entry in `VM.SourceItems` is cleared. So the shortened left clip always ends up as the selected one, and nothing the constructor accepts can influence that. The header comment states the same rule for both directions.

That suits someone who splits once and goes on with the front part. It is awkward for repeated cutting. Take a clip covering 0 to 10 seconds, cut at 4 and then meant to be cut at 7. The second cut falls in the right part, but the selection sits on the left one, so the user probably has to pick the other clip by hand before going on. The action is the right place for the choice, because it already owns the selection. If a caller moved the selection after the split, a redo would run `ExecuteCore` alone and put it back on the left.

I let the constructor take the wanted part as a last, optional argument whose default is the left one. The view model builds this action from itself, `Progress` and the two items, and that four-argument call keeps compiling and keeps its result. I prefer a small enum to a bool: a bare `true` at the end of that argument list says nothing, whereas `SelectedPart.Right` reads clearly. Nesting the enum in the class keeps such a general name out of the namespace. A third member for selecting both parts is tempting, but the header promises a single selected item and I see no need to weaken that.

The choice is kept in a property beside `Progress`, since `ExecuteCore` runs again on redo and has to find it there. Because it is read on each run, the first execution and every redo come to the same answer. Nothing is worked out once and then remembered, so no state can go stale between an undo and a redo.

In `ExecuteCore` I pick the item to select and the other one, clear the other first and then select the chosen one. The order matters to me. Assigning `NewItem` and then `OldItem` with computed booleans would, for the right part, select the new clip before explicitly clearing the old one. Setting `IsSelected` probably notifies the view, and a deselection arriving last could disturb whatever follows the current item. Clearing first gives both choices the same sequence, and for the left part it is exactly the present one.

With the default, the new lines clear `NewItem` and select `OldItem`, so the flags end as false and true, the same as under the present lines. With `SelectedPart.Right`, `OldItem` is cleared and `NewItem` selected, so they end as true for the new clip and false for the old one. In the 0 to 10 example, the clip from 4 to 10 is then selected and the next cut at 7 lands in it. The present lines cannot produce that outcome at all.

Undo needs no new behaviour. It resizes `OldItem`, selects it and takes `NewItem` out of `VM.SourceItems`, so only the left part is there to hold the selection, whichever part was selected before. I note that next to the assignment, because a reader who knows about the choice could take the fixed selection for an oversight. Whatever flag `NewItem` carries while it is out of the collection does no harm, since a redo sets the flags of both items again. The header sentence about either direction stops being true, so it has to describe execute and undo separately.

A test should pin down four things. The four-argument form leaves only `OldItem` selected. Asking for the right part leaves only `NewItem` selected, even when `OldItem` was selected beforehand. Undo after that leaves only `OldItem` selected, with `NewItem` gone from the collection. A redo then selects `NewItem` again. Widths and start positions should be equal for both choices, because the choice is consulted only where the selection is set.

@@ -1,8 +1,9 @@
 /*
  * Undoable split of one clip at Progress into OldItem, which stays on the left, and NewItem, which
  * is added to SourceItems on the right. Execute shortens OldItem and sizes NewItem from the old
- * right edge. Undo gives OldItem the sum of both widths back and removes NewItem. After either
- * direction, OldItem is the only selected item.
+ * right edge. Undo gives OldItem the sum of both widths back and removes NewItem. Execute leaves
+ * one part as the only selected item: OldItem, unless PartToSelect asks for NewItem. After Undo,
+ * OldItem is always the only selected item.
  */
 using Zenvitor.LightEditorPro.ViewModels;
 using Zenvitor.Media.Editing;
@@ -22,12 +23,29 @@
 
         internal double Progress { get; set; }
 
-        public VideoSplitAction(VideoSplitViewModel vM,double progress, VideoItem oldItem, VideoItem newItem)
+        // The part of the split clip that is selected once the split is done.
+        internal enum SelectedPart
+        {
+            // OldItem, the shortened clip that ends at the cut.
+            Left,
+
+            // NewItem, the clip that starts at the cut.
+            Right
+        }
+
+        // Read on every execution, so a redo selects the same part as the first run. Undo does not
+        // use it.
+        internal SelectedPart PartToSelect { get; set; }
+
+        // Callers that do not name a part get the selection on OldItem.
+        public VideoSplitAction(VideoSplitViewModel vM,double progress, VideoItem oldItem, VideoItem newItem,
+            SelectedPart partToSelect = SelectedPart.Left)
         {
             OldItem = oldItem;
             NewItem = newItem;
             VM = vM;
             Progress = progress;
+            PartToSelect = partToSelect;
         }
 
         protected override void ExecuteCore()
@@ -48,8 +66,13 @@
 
             VM.SourceItems.Where(o => o.IsSelected).ToList().ForEach(o => o.IsSelected = false);
 
-            NewItem.IsSelected = false;
-            OldItem.IsSelected = true;
+            // The other part is cleared before the wanted one is selected, so the two are never
+            // selected together.
+            bool selectRight = PartToSelect == SelectedPart.Right;
+            var itemToSelect = selectRight ? NewItem : OldItem;
+            var otherItem = selectRight ? OldItem : NewItem;
+            otherItem.IsSelected = false;
+            itemToSelect.IsSelected = true;
         }
 
         protected override void UnExecuteCore()
@@ -62,6 +85,8 @@
             // passes to SetClipTime.
             var outTime = (OldItem.TrackWidth + NewItem.TrackWidth)/EditeOperate.Instance.FrameRate*1000;
             OldItem.SetClipTime(outTime);
+            // NewItem leaves SourceItems below, so OldItem takes the selection whichever part
+            // PartToSelect names.
             OldItem.IsSelected = true;
             VM.SourceItems.Remove(NewItem);
 
